The graph draws which auras are linked to which, but code holding it can only enumerate all auras. It cannot ask which ones link to a given aura, or which ones that aura links to, so a screen about to remove an aura cannot say what would be affected.

Let callers ask for the auras on either side of a given one: directly linked by default, optionally also those reached through others. Cycles must be safe, each aura listed once, the asked-about aura never. Only auras still in the graph are returned; asking about an absent one raises ArgumentException.

The class is a dependency graph, yet what it offers for reading is thin on dependencies. `Items` hands out every aura in the cache, with nothing about how they relate. The relation does exist in the drawn edges, and the one place here that interprets them is the cleanup step, which filters `Graph.Graph.Edges` by comparing `Source` and `Target` with an aura's id. That result stays in a local array, used for a count, a decision and a log line.

So a caller that wants to know what hangs on an aura has to go through the drawing layer, match id strings itself and then map the ids back to view models. That repeats knowledge this class already holds: an edge end is an aura id, and the aura cache is keyed by the same id. The answer belongs here, expressed as `IAuraViewModel` instances and not as drawing objects.

I want two questions and not one. An edge has a direction, and "what points at this" is a different concern from "what this points at". Merging both into one list, as the cleanup filter does, suits the decision to keep a node but loses exactly what a caller wants to show. I name them `GetIncomingAuras` and `GetOutgoingAuras`, after the edge direction. Which end counts as the dependent one is decided where edges are created, and I would have to check that before putting a word like "dependents" into a public name.

There is also an `adjacencyGraph` field in the class that looks like a natural source. I prefer the drawn edges, because the cleanup decision already rests on them and I cannot be sure from here that the other structure is kept equally current. Both readers then go through one small helper, `GetDrawnEdges`, which gives the edges as pairs of ids. The cleanup filter keeps its either-end condition on top of that, so with A=>B and B=>C, removing B still finds two edges and still keeps the node.

The walk itself is shared. Each public method builds a lookup from one end of the edge to the other, and `CollectLinkedAuras` follows it breadth first. Without `includeIndirect` only the start id is ever queued, so the loop runs once and yields direct neighbours. With it, each newly met id is queued as well. Taking the edge array once per call means the whole walk sees one consistent set of edges.

Take A=>B, B=>C with all three auras present. Today a caller gets A, B and C from `Items` and nothing more. With the new methods, incoming for B gives A, outgoing for A gives B, and outgoing for A with indirect links gives B then C. Incoming for A is an empty list, which is the right answer for an aura nothing points at.

Cycles need care, since nothing in these lines rules them out. The visited set starts with the asked-about id, so for A=>B, B=>A an indirect outgoing query on A meets B, then meets A again and stops, returning only B. An edge from A to itself gives an empty list for the same reason. Two parallel edges between the same pair also collapse to one entry, because the second attempt to mark the id as visited fails.

A removed aura is the subtler case. Its node may stay drawn while edges still name it, so the edges can lead to an id the aura cache no longer has. I leave such an id out of the result, in line with `Items`, but I still walk through it. If B is removed from the example while its edges remain, the direct outgoing query on A is empty and the indirect one gives C. That matches what is on screen, where C is still reachable from A. Treating the missing aura as a wall would hide a link the user can see.

For an aura that is not in the cache I throw `ArgumentException`, the type the class description already gives for an absent id. An empty list would look the same as "nothing is linked", and that is a dangerous answer for a caller about to remove something. The order is check first, then walk, although the edges are read before the check because the lookup is passed in; that read has no side effects of its own in these lines.

Tests should pin both directions on the three-aura chain, with and without indirect links, then the two-aura cycle, a self link, parallel edges, the removed middle aura and the absent aura. Cleanup deserves one as well: a removed aura with a remaining edge on either end keeps its node. One thing still has to be checked is the thread: the edges probably change on the UI scheduler, so callers should probably ask from there too, and the comment on the method says the answer reflects the edges drawn at the moment of the call.

@@ -4,6 +4,8 @@
  * or absent id before they change the aura cache. When an aura is added, its node is looked up by
  * id or newly built. When an aura is removed, its node is dropped and disposed only if the aura is
  * still gone and no drawn edge names its id. Each node is colored by a three-state activity flag.
+ * The auras linked to a given one can be queried per edge direction, directly or through others;
+ * the query follows the drawn edges and throws ArgumentException for an absent id.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,24 @@
         /// </summary>
         public IEnumerable<IAuraViewModel> Items => auras.Items;
 
+        /// <summary>
+        /// Auras whose drawn edges point at the given aura at the time of the call. With
+        /// includeIndirect, edges are followed backwards through other auras as well. The given
+        /// aura itself is never part of the result.
+        /// </summary>
+        public IReadOnlyList<IAuraViewModel> GetIncomingAuras(IAuraViewModel aura, bool includeIndirect = false)
+        {
+            return CollectLinkedAuras(aura, GetDrawnEdges().ToLookup(x => x.Target, x => x.Source), includeIndirect);
+        }
+
+        /// <summary>
+        /// Same as GetIncomingAuras, but for the auras that the given aura's edges point at.
+        /// </summary>
+        public IReadOnlyList<IAuraViewModel> GetOutgoingAuras(IAuraViewModel aura, bool includeIndirect = false)
+        {
+            return CollectLinkedAuras(aura, GetDrawnEdges().ToLookup(x => x.Source, x => x.Target), includeIndirect);
+        }
+
         public void Add(IAuraViewModel aura)
         {
             Log.Debug($"Adding aura {aura} (currently {auras.Count} auras)");
@@ -124,7 +144,7 @@
             
             // Edges are matched by id string on either end; with edges A=>B and B=>C, removing B
             // finds two edges and keeps its node.
-            var existingEdges = Graph.Graph.Edges.Where(x => x.Source == aura.Id || x.Target == aura.Id).ToArray();
+            var existingEdges = GetDrawnEdges().Where(x => x.Source == aura.Id || x.Target == aura.Id).ToArray();
             Log.Debug($"Found graph node {maybeGraphNode.Value} for removed aura {aura}, existing edges: {existingEdges.Length}");
             if (existingEdges.Length == 0)
             {
@@ -139,6 +159,14 @@
             Log.Debug($"There are {existingEdges.Length} remaining edges for aura {maybeGraphNode.Value} (dependees: {aura}), not removing it:\n{existingEdges.Select(x => $"{x.Source}=>{x.Target}").DumpToString()}");
         }
 
+        /// <summary>
+        /// Snapshot of the drawn edges as pairs of aura ids.
+        /// </summary>
+        private (string Source, string Target)[] GetDrawnEdges()
+        {
+            return Graph.Graph.Edges.Select(x => (x.Source, x.Target)).ToArray();
+        }
+
         private void AddNode(AuraNode item)
         {
             // Forwards the wrapped drawing node, not the AuraNode itself.
@@ -150,6 +178,47 @@
             graph.RemoveNode(item.Node);
         }
         
+        /// <summary>
+        /// Breadth-first walk over the neighbour ids, starting from the given aura.
+        /// </summary>
+        private IReadOnlyList<IAuraViewModel> CollectLinkedAuras(IAuraViewModel aura, ILookup<string, string> neighbours, bool includeIndirect)
+        {
+            if (!auras.Lookup(aura.Id).HasValue)
+            {
+                throw new ArgumentException($"Aura {aura.Id} is not in the graph");
+            }
+
+            var result = new List<IAuraViewModel>();
+            // Starts with the given id, so cycles end and the aura never lists itself.
+            var visited = new HashSet<string> { aura.Id };
+            var pending = new Queue<string>();
+            pending.Enqueue(aura.Id);
+            while (pending.Count > 0)
+            {
+                foreach (var linkedId in neighbours[pending.Dequeue()])
+                {
+                    if (!visited.Add(linkedId))
+                    {
+                        continue;
+                    }
+
+                    // A removed aura may still be drawn: it is not reported, but is walked through.
+                    var linkedAura = auras.Lookup(linkedId);
+                    if (linkedAura.HasValue)
+                    {
+                        result.Add(linkedAura.Value);
+                    }
+
+                    if (includeIndirect)
+                    {
+                        pending.Enqueue(linkedId);
+                    }
+                }
+            }
+
+            return result;
+        }
+
         private void OnAuraAdded(IAuraViewModel aura)
         {
             var graphNode = CreateAuraItem(aura);
